The proof tests check each signed payload against only one or two tampered fields. They leave several failure modes unexercised: the wrong key or a malformed key for presence and tracker proofs, a bad Base64 signature for departures and rendezvous responses, and a changed network id or token. They also never show which fields stay outside a signature, such as the rendezvous password or a user id's suffix. Broaden every test so each proof is pinned down on what it covers, what it leaves out and how it rejects bad input.

Each test except the identity one signs a payload with a fresh key from `Create()` and then checks a handful of altered copies. The checks are uneven across the proofs. Departures are tried against a second key and against "not a key", but not against a signature that is not Base64. Presence announcements get the Base64 case but neither key case. Tracker request proofs are checked against a different operation, a different user, a missing authentication, a changed nonce and staleness. They are never checked against a wrong key, a malformed signature or a signing time changed after signing. The rendezvous tests change only the purpose, the outcome, the signing time, the requester a result is checked against and the kind of signature.

The file header says user ids are trimmed and cut to the nine-character network id, and that malformed input verifies false. The departure, tracker and response tests show the first claim on the verifying side, but the presence test does not, and no test shows the second for every proof. I want every proof to face the same set of attacks: the wrong key, a malformed key or signature where the shape allows it, one covered field changed, and one field the payload leaves out changed.

I can build the altered copies only from what the tests already use. Property names I know are `UserId`, `EventId` and `Signature` on departures; `HopsRemaining`, `Profile` and `Signature` on presence; `Nonce` on tracker authentications; `Purpose`, `SignedAtUnixSeconds` and `Signature` on punch requests; and `Outcome` and `Signature` on responses. For any other field I rebuild the record through the positional constructor the test already calls, passing the original signature. That keeps each case tied to one field without guessing member names.

For the identity payload the single assertion uses Alice, whose id has spaces and a suffix. Bob's "CD0700304-bob" has only a suffix, so by the same rule it should give "Meltenex7-identity-v1|CD0700304|sign|agree". I also want a check that the two keys keep their places. Swapping them gives "...|AB0500203|agree|sign" instead of "...|AB0500203|sign|agree", so the decoded strings must differ. I compare decoded strings rather than byte arrays so a failure prints readably.

For departures the existing comment says only the network id is signed, and a changed suffix verifies. The other half of that is unchecked: keeping the suffix but changing the network id to "EF0900405-alice" must fail. Next to the "not a key" case I add `Signature = "%%"`. This matches the presence test and shows a bad signature also returns false.

The presence test needs a little restructuring to rebuild the announcement with another user id. Today the timestamp is read inline from `Now` and the profile is built inline. I capture `long now = Now;` and the profile once and reuse both, as the rendezvous tests already do with `now`. A rebuilt announcement then matches the original in every field except the one under test, even if `Now` probably reads the clock on every access. With those in hand the test asserts two things. "AB0500203-other" verifies with the original signature, and "EF0900405-alice" does not. It also gains the wrong-key and "not a key" checks that departures already have.

For tracker proofs the interesting addition is the signing time. The stale section currently builds `old` with the signature inline. I pull that signature into `oldSignature` so I can attach it to a `TrackerRequestAuthentication` whose time is `Now`, not `stale`. The payload takes the timestamp as an argument, so moving a 121-second-old proof back into the default window must still fail, this time on the signature rather than on age. I also check that the wider three-minute window does not rescue a proof presented for Bob. An authentication carrying "%%", a different key and "not a key" all give false.

For rendezvous requests, `PeerRendezvousProof.CreatePayload` takes requester, target, request id, purpose, token and time but no password. The test's own remark that the queued instruction verifies with the same signature confirms the password is outside it. So a request rebuilt with "other-pw" must still verify. One rebuilt with "other-token", or with target "EF0900405", must fail. For the instruction I add a copy with request id "req-2", which must fail because "req-1" is in the signed payload. A wrong key fails the request as well.

Responses follow the same pattern. `PeerRendezvousResponseProof.CreatePayload(Bob, Alice, "req-1", Declined, now)` again has no password. So a response rebuilt with "other-pw" verifies, and one with "req-2" fails. The result form is currently tested only for the requester's id. I add two rebuilt results with the original signature: one with outcome `Failed`, and one signed at `now - 1`. Both must fail when checked against "AB0500203", the requester id that passes for the untouched result. A "%%" signature on the response gives false.

I considered a separate test method per failure mode, such as one for wrong keys across all proofs. That would scatter each proof's contract over several places and repeat all the signing setup. Keeping each new check inside the test for its proof means a reader sees everything a given signature covers in one block. It also lets the new checks reuse the existing `key`, `publicKey`, `now` and `signature` locals.

Two examples show what the checks pin down. Today a departure signed for Alice and verified with `UserId = "EF0900405-alice"` is never asserted on. After this it must return false, while "AB0500203-other" keeps returning true. A tracker proof signed at `Now - 121` is already asserted false under the default window and true under three minutes. The same signature paired with a timestamp of `Now` is new, and it must return false under the default window.

Every added assertion follows from arguments the payload helpers visibly take, or leave out, or from behaviour the header and existing comments state. No existing assertion is loosened or removed. Renaming the inline presence values to locals keeps the same values, so the four original presence assertions still mean what they did.

I am deliberately not asserting anything about the unsigned departure record with its empty signature. I am also not asserting about nickname, status letter or event id on presence announcements, since nothing here says whether the payload covers them. Asserting either way there would be guessing at the implementation rather than testing the stated contract.

@@ -23,6 +23,14 @@
         Assert.Equal(
             "Meltenex7-identity-v1|AB0500203|sign|agree",
             Encoding.UTF8.GetString(PeerIdentityProof.CreatePayload(Alice, "sign", "agree")));
+        // An id with only a suffix gives its own network id in the same way.
+        Assert.Equal(
+            "Meltenex7-identity-v1|CD0700304|sign|agree",
+            Encoding.UTF8.GetString(PeerIdentityProof.CreatePayload(Bob, "sign", "agree")));
+        // The keys keep their places, so swapping them changes the payload.
+        Assert.NotEqual(
+            Encoding.UTF8.GetString(PeerIdentityProof.CreatePayload(Alice, "sign", "agree")),
+            Encoding.UTF8.GetString(PeerIdentityProof.CreatePayload(Alice, "agree", "sign")));
     }
 
     [Fact]
@@ -37,16 +45,22 @@
         Assert.True(PeerDepartureAnnouncementProof.Verify(signed with { UserId = "AB0500203-other" }, publicKey));
         // The event id is covered, so changing it fails.
         Assert.False(PeerDepartureAnnouncementProof.Verify(signed with { EventId = "event-2" }, publicKey));
+        // The network id itself is covered, so another one fails even with the same suffix.
+        Assert.False(PeerDepartureAnnouncementProof.Verify(signed with { UserId = "EF0900405-alice" }, publicKey));
         Assert.False(PeerDepartureAnnouncementProof.Verify(signed, Create().PublicKey));
         // A string that is no key gives false rather than an exception.
         Assert.False(PeerDepartureAnnouncementProof.Verify(signed, "not a key"));
+        // A signature that is not Base64 gives false as well.
+        Assert.False(PeerDepartureAnnouncementProof.Verify(signed with { Signature = "%%" }, publicKey));
     }
 
     [Fact]
     public void PresenceAnnouncementsCoverProfileButNotHops()
     {
         var (key, publicKey) = Create();
-        var unsigned = new PeerPresenceAnnouncement("event-1", Alice, "Alice", new UserInfoWireProfile(Message: "hi"), 'A', Now, 3, string.Empty);
+        long now = Now;
+        var profile = new UserInfoWireProfile(Message: "hi");
+        var unsigned = new PeerPresenceAnnouncement("event-1", Alice, "Alice", profile, 'A', now, 3, string.Empty);
         var signed = unsigned with { Signature = Sign(key, PeerPresenceAnnouncementProof.CreatePayload(unsigned)) };
 
         Assert.True(PeerPresenceAnnouncementProof.Verify(signed, publicKey));
@@ -55,6 +69,13 @@
         Assert.False(PeerPresenceAnnouncementProof.Verify(signed with { Profile = new UserInfoWireProfile(Message: "bye") }, publicKey));
         // A signature that is not Base64 gives false.
         Assert.False(PeerPresenceAnnouncementProof.Verify(signed with { Signature = "%%" }, publicKey));
+        Assert.False(PeerPresenceAnnouncementProof.Verify(signed, Create().PublicKey));
+        Assert.False(PeerPresenceAnnouncementProof.Verify(signed, "not a key"));
+        // Only the network id of the user is signed: another suffix verifies, another network id fails.
+        Assert.True(PeerPresenceAnnouncementProof.Verify(
+            new PeerPresenceAnnouncement("event-1", "AB0500203-other", "Alice", profile, 'A', now, 3, signed.Signature), publicKey));
+        Assert.False(PeerPresenceAnnouncementProof.Verify(
+            new PeerPresenceAnnouncement("event-1", "EF0900405-alice", "Alice", profile, 'A', now, 3, signed.Signature), publicKey));
     }
 
     [Fact]
@@ -71,13 +92,22 @@
         Assert.False(TrackerRequestProof.Verify("lookup", Alice, null, publicKey));
         // The nonce is signed, so replacing it, here with a 65-character one, fails.
         Assert.False(TrackerRequestProof.Verify("lookup", Alice, authentication with { Nonce = new string('n', 65) }, publicKey));
+        Assert.False(TrackerRequestProof.Verify("lookup", Alice, authentication, Create().PublicKey));
+        Assert.False(TrackerRequestProof.Verify("lookup", Alice, authentication, "not a key"));
 
         // A proof signed 121 seconds before Now is too old for the default window but falls within
         // a three-minute one.
         long stale = Now - 121;
-        var old = new TrackerRequestAuthentication(stale, "n", Sign(key, TrackerRequestProof.CreatePayload("lookup", Alice, stale, "n")));
+        string oldSignature = Sign(key, TrackerRequestProof.CreatePayload("lookup", Alice, stale, "n"));
+        var old = new TrackerRequestAuthentication(stale, "n", oldSignature);
         Assert.False(TrackerRequestProof.Verify("lookup", Alice, old, publicKey));
         Assert.True(TrackerRequestProof.Verify("lookup", Alice, old, publicKey, TimeSpan.FromMinutes(3)));
+        // The wider window does not forgive another user.
+        Assert.False(TrackerRequestProof.Verify("lookup", Bob, old, publicKey, TimeSpan.FromMinutes(3)));
+        // The signing time is signed, so moving the old proof back inside the default window fails.
+        Assert.False(TrackerRequestProof.Verify("lookup", Alice, new TrackerRequestAuthentication(Now, "n", oldSignature), publicKey));
+        // A signature that is not Base64 gives false.
+        Assert.False(TrackerRequestProof.Verify("lookup", Alice, new TrackerRequestAuthentication(Now, "n", "%%"), publicKey));
     }
 
     [Fact]
@@ -89,6 +119,14 @@
             Sign(key, PeerRendezvousProof.CreatePayload(Alice, Bob, "req-1", PeerRendezvousPurpose.Chat, "token", now)));
 
         Assert.True(PeerRendezvousProof.Verify(request, publicKey));
+        // The password is not in the payload, so it can change; the token and the target are.
+        Assert.True(PeerRendezvousProof.Verify(
+            new PeerPunchRequest(Alice, Bob, "other-pw", "req-1", PeerRendezvousPurpose.Chat, "token", now, request.Signature), publicKey));
+        Assert.False(PeerRendezvousProof.Verify(
+            new PeerPunchRequest(Alice, Bob, "pw", "req-1", PeerRendezvousPurpose.Chat, "other-token", now, request.Signature), publicKey));
+        Assert.False(PeerRendezvousProof.Verify(
+            new PeerPunchRequest(Alice, "EF0900405", "pw", "req-1", PeerRendezvousPurpose.Chat, "token", now, request.Signature), publicKey));
+        Assert.False(PeerRendezvousProof.Verify(request, Create().PublicKey));
         // The same signature verifies the instruction the tracker queues from this request, since
         // the instruction carries the signed fields.
         Assert.True(PeerRendezvousProof.Verify(
@@ -97,6 +135,10 @@
         Assert.False(PeerRendezvousProof.Verify(request with { Purpose = PeerRendezvousPurpose.Relay }, publicKey));
         // Changing the signing time fails.
         Assert.False(PeerRendezvousProof.Verify(request with { SignedAtUnixSeconds = now - 121 }, publicKey));
+        // The instruction is bound to the same fields, so another request id fails there too.
+        Assert.False(PeerRendezvousProof.Verify(
+            new PeerPunchInstruction("req-2", Alice, DateTimeOffset.UtcNow, PeerRendezvousPurpose.Chat, Bob, "token", now, request.Signature),
+            publicKey));
     }
 
     [Fact]
@@ -109,6 +151,12 @@
         var result = new PeerRendezvousResult(Bob, "req-1", PeerRendezvousOutcome.Declined, DateTimeOffset.UtcNow, now, signature);
 
         Assert.True(PeerRendezvousResponseProof.Verify(response, publicKey));
+        // The password is not in the payload, so it can change; the request id is.
+        Assert.True(PeerRendezvousResponseProof.Verify(
+            new PeerRendezvousResponse(Bob, Alice, "req-1", "other-pw", PeerRendezvousOutcome.Declined, now, signature), publicKey));
+        Assert.False(PeerRendezvousResponseProof.Verify(
+            new PeerRendezvousResponse(Bob, Alice, "req-2", "pw", PeerRendezvousOutcome.Declined, now, signature), publicKey));
+        Assert.False(PeerRendezvousResponseProof.Verify(response, Create().PublicKey));
         // The result is checked against the requester's network id, which the result does not
         // carry; another requester fails.
         Assert.True(PeerRendezvousResponseProof.Verify(result, "AB0500203", publicKey));
@@ -118,5 +166,12 @@
         // A request signature over the same fields never verifies as a response.
         string requestSignature = Sign(key, PeerRendezvousProof.CreatePayload(Bob, Alice, "req-1", PeerRendezvousPurpose.UdpPunch, "", now));
         Assert.False(PeerRendezvousResponseProof.Verify(response with { Signature = requestSignature }, publicKey));
+        // A signature that is not Base64 gives false.
+        Assert.False(PeerRendezvousResponseProof.Verify(response with { Signature = "%%" }, publicKey));
+        // The result is held to the signed outcome and signing time as well.
+        Assert.False(PeerRendezvousResponseProof.Verify(
+            new PeerRendezvousResult(Bob, "req-1", PeerRendezvousOutcome.Failed, DateTimeOffset.UtcNow, now, signature), "AB0500203", publicKey));
+        Assert.False(PeerRendezvousResponseProof.Verify(
+            new PeerRendezvousResult(Bob, "req-1", PeerRendezvousOutcome.Declined, DateTimeOffset.UtcNow, now - 1, signature), "AB0500203", publicKey));
     }
 }
